GetCode is the one member of the RangeKind extensions that does not agree with the others about which kinds are valid. It accepts any declared enum member. Every other method throws for a kind it does not list. So a member that is declared but not yet described elsewhere still gets a short code, while its display name, range and family all throw. A settings writer could then store a code that the rest of the program cannot interpret. GetCode should accept exactly the kinds the other methods accept, and reject the rest with the same exception.

Today GetCode calls Enum.IsDefined(typeof(RangeKind), kind) and, when that succeeds, returns (short)kind. Otherwise it throws InvalidEnumArgumentException. The comment above the check states the consequence openly. Enum.IsDefined checks every declared member, not just the 29 listed in the other switches. A newly declared kind therefore gets a code here while the other methods still throw for it. The file header repeats this: a new member must be added to each switch, "while GetCode accepts it once it is declared."

That split is the bug. The other seven methods are written so that an unlisted value can never be handled silently. GetDisplayName, GetRange and the four family predicates each end in a default that throws. The comment in IsThermocouple explains that the predicates list all 29 kinds on purpose, so that nothing is classed by accident. GetCode undoes that protection for the one value most likely to leave the process, the numeric short code.

A code is what ends up in saved parameters or sent to a device. If it is produced for a kind with no Range and no family, the failure surfaces later and somewhere else. GetCode should throw as soon as the kind is used.

I want GetCode to use the same rule as its neighbours. The direct way, in the file's own style, is a switch over the same 29 cases. All cases share one body that returns (short)kind, and the default throws the same InvalidEnumArgumentException with nameof(kind), (int)kind and kind.GetType(). I keep the existing comment that the code is the member's underlying numeric value, since that stays true. I also keep the order and the trailing Japanese labels from IsThermocouple, so the lists can be compared line by line.

I considered a shortcut that reuses an existing method, for example calling kind.IsThermocouple() and ignoring its result just to trigger the throw. That hides the intent behind a side effect. It also ties the validity of a code to one predicate's switch for no obvious reason. Calling GetRange would build a throwaway Range on every call. Keeping Enum.IsDefined and adding a second check would keep the reflection-based lookup for no benefit. An explicit switch is longer, but it matches the pattern every other method uses, and a reviewer adding a member will see GetCode as one more switch to extend.

For the 29 listed kinds nothing changes. RangeKind.K1 returns (short)RangeKind.K1 before and after, and DC20mA returns (short)RangeKind.DC20mA before and after. A number cast to RangeKind that matches no declared member, such as (RangeKind)9999, throws InvalidEnumArgumentException both before and after. The only difference is for a member that is declared on the enum but absent from these switches, whether one exists today or is added later. It used to yield its numeric value and now throws, which is the point of the change. Whether the enum currently declares any such extra member still has to be checked. If it does, and some caller depends on getting its code, that caller needs to be reviewed as well.

The header comment becomes false as it stands, so it has to say that every method, GetCode included, throws for an unlisted value, and that a new member must be added to each switch before any of them accepts it. The comment inside GetCode that explained the IsDefined behaviour goes away with the check, and a short note replaces it saying that GetCode lists the same kinds as the other switches. The using System directive may end up with nothing left to serve. I leave it in place, since removing it gains nothing.

A test should run over all 29 kinds and assert that GetCode returns (short)kind for each, exactly as before. It should assert that GetCode throws InvalidEnumArgumentException for an undeclared cast value. It should also assert that, for every kind, GetCode succeeds exactly when GetDisplayName and GetRange succeed. That last check is what keeps the switches in step as members are added.

@@ -3,9 +3,9 @@
  * decimal places, and which input family it belongs to. The 29 handled kinds split into 18
  * thermocouples, 6 resistance-temperature kinds, 4 direct-voltage kinds and 1 direct-current kind.
  * Each kind is true in exactly one of IsThermocouple, IsResistanceTemperature, IsDirectVoltage and
- * IsDirectElectricity, and IsDirectCurrent combines the last two. Every switch throws
- * InvalidEnumArgumentException for a value it does not list, so a new member must be added to each
- * switch, while GetCode accepts it once it is declared.
+ * IsDirectElectricity, and IsDirectCurrent combines the last two. Every method, GetCode included,
+ * throws InvalidEnumArgumentException for a value it does not list, so a new member must be added
+ * to each switch before any of them accepts it.
  */
 using System;
 using System.ComponentModel;
@@ -116,17 +116,46 @@
         /// </exception>
         public static short GetCode(this RangeKind kind)
         {
-            // Enum.IsDefined checks against every declared member, not the 29 listed in the other
-            // switches, so a newly declared kind gets a code here even while the other methods
-            // still throw for it.
-            if (Enum.IsDefined(typeof(RangeKind), kind))
-            {
+            // GetCode lists the same 29 kinds as the other switches, so a kind that is declared but
+            // not yet described elsewhere is refused here too instead of getting a code that no
+            // other method can interpret.
+            switch (kind)
+            {
+            case RangeKind.B: // B熱電対
+            case RangeKind.R: // R熱電対
+            case RangeKind.S: // S熱電対
+            case RangeKind.N: // N熱電対
+            case RangeKind.K1: // K1熱電対
+            case RangeKind.K2: // K2熱電対
+            case RangeKind.E: // E熱電対
+            case RangeKind.J: // J熱電対
+            case RangeKind.T: // T熱電対
+            case RangeKind.U: // U熱電対
+            case RangeKind.L: // L熱電対
+            case RangeKind.W_WRe5_26: // WRe5-26熱電対
+            case RangeKind.W_WRe26: // WRe26熱電対
+            case RangeKind.NiMo_Ni: // NiMo-Ni熱電対
+            case RangeKind.CR_AuFe: // CR-AuFe熱電対
+            case RangeKind.Platinel2: // Platinel II熱電対
+            case RangeKind.PtRh40_20: // PR40-20熱電対
+            case RangeKind.Au_Pt: // AU-Pt熱電対
+            case RangeKind.DC20mV: // 直流20mV
+            case RangeKind.DC100mV: // 直流100mV
+            case RangeKind.DC5V: // 直流5V
+            case RangeKind.DC10V: // 直流10V
+            case RangeKind.DC20mA: // 直流20mA
+            case RangeKind.PT100ohm1: // PT100Ω(1)
+            case RangeKind.PT100ohm2: // PT100Ω(2)
+            case RangeKind.JPt100ohm1: // JPt100Ω(1)
+            case RangeKind.JPt100ohm2: // JPt100Ω(2)
+            case RangeKind.Pt50ohm: // Pt50Ω
+            case RangeKind.PtCo: // PtCo(ｸﾛﾒｶﾞ-金鉄)
                 // The short code is the member's underlying numeric value, so changing an enum
                 // value changes the code produced.
                 return (short)kind;
-            }
-
-            throw new InvalidEnumArgumentException(nameof(kind), (int)kind, kind.GetType());
+            default:
+                throw new InvalidEnumArgumentException(nameof(kind), (int)kind, kind.GetType());
+            }
         }
 
         /// <summary>
